When TextLink.create or one of its setters is given null, the check that refuses it receives only a true/false result. Nothing records which of begin, end and data was missing, or which link was involved. A refused call should leave a line in the application's trace output naming the method and showing all three values. The refusal itself, and calls with valid arguments, must behave as today.

In create, begin, end and data each go through SchemaException.ensure as a bare comparison, and setBegin, setEnd and setData do the same for their single argument. What reaches ensure is a boolean, so by then the field name and the other two values are lost. A stack trace may lead back to the method, but in create three checks sit side by side, and without line information they are hard to tell apart. Even with it, nothing says which link was being built.

The useful information is the pair of values that did arrive, because they identify the link in the report. So I want one place that sees all three fields. The setters already hold the other two in this.end, this.data and this.begin, so they can hand over the full triple they are about to pass to the constructor. I put the check in a private ensureFields that takes the caller's name and the three values, writes the trace line if any of them is null, and then runs the three ensure calls in the order create uses now. I considered giving ensure a message or throwing SchemaException directly, but I only rely on ensure taking a condition, and going through it keeps the refusal exactly as it is.

Take create(b, null, d), where b prints as P1 and d as L1. Today the begin check passes and the end check calls ensure with false, and that is all. With the new lines, the trace first gets "TextLink.create got a null field: {begin=P1, end=null, data=L1}", and then the same end check refuses the call. For setEnd(null) on a link holding P1 and L1, the line is the same except that it starts with TextLink.setEnd.

If create gets null for both begin and data, the begin check still refuses first, but the single trace line shows both gaps, which per-argument messages would not. A valid create call evaluates three null comparisons more, a valid setter call five more, and neither builds any text, since the values are only turned into strings inside the failing branch; that matters because links are kept in collections and probably created in numbers. In the setters, the two carried-over fields have already passed these checks when the link was built, so checking them again cannot refuse anything new. A null value is printed as the word null rather than left blank, so the gap is easy to spot.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for the configuration where this is wanted. The text also depends on ToString of the field types, which I expect to be harmless. A test should attach a trace listener, call create with each argument null in turn and each setter with null, and pin down both the SchemaException and the one line written. It should also confirm that valid calls write nothing.

@@ -38,10 +38,31 @@
         /// </summary>
         public static TextLink create(RSSelTextPtr begin, RSSelTextPtr end, LinkData data)
         {
+            ensureFields("create", begin, end, data);
+            return new TextLink(begin, end, data);
+        }
+
+        /// <summary>
+        /// Refuses a null field through SchemaException.ensure. Before that, one trace line gives
+        /// the calling method and all three values, so that the link can be recognised by the
+        /// values that did arrive.
+        /// </summary>
+        private static void ensureFields(System.String caller, RSSelTextPtr begin, 
+            RSSelTextPtr end, LinkData data)
+        {
+            if (begin == null || end == null || data == null)
+            {
+                System.Diagnostics.Trace.WriteLine("TextLink." + caller + 
+                    " got a null field: {begin=" + describe(begin) + ", end=" + describe(end) + 
+                    ", data=" + describe(data) + "}");
+            }
             SchemaException.ensure(begin != null);
             SchemaException.ensure(end != null);
             SchemaException.ensure(data != null);
-            return new TextLink(begin, end, data);
+        }
+        private static System.String describe(System.Object value)
+        {
+            return value == null ? "null" : value.ToString();
         }
 
         /** Required. */
@@ -65,7 +86,7 @@
         }
         public virtual TextLink setBegin(RSSelTextPtr begin)
         {
-            SchemaException.ensure(begin != null);
+            ensureFields("setBegin", begin, this.end, this.data);
             return new TextLink(begin, this.end, this.data);
         }
         /// <summary>
@@ -74,12 +95,12 @@
         /// </summary>
         public virtual TextLink setEnd(RSSelTextPtr end)
         {
-            SchemaException.ensure(end != null);
+            ensureFields("setEnd", this.begin, end, this.data);
             return new TextLink(this.begin, end, this.data);
         }
         public virtual TextLink setData(LinkData data)
         {
-            SchemaException.ensure(data != null);
+            ensureFields("setData", this.begin, this.end, data);
             return new TextLink(this.begin, this.end, data);
         }
         public override bool Equals(System.Object obj)
